The end date box in the end-inventory type dialog always opens on today's date, and the only way to change it is to type over it. People who want yesterday, or the same day last month, have to work out the Shamsi date themselves, including month lengths and leap years. Let them move the date from the keyboard while the box has focus: Up and Down for one day later or earlier, PageUp and PageDown for one month later or earlier. A hint on the box should mention these keys. Typing, the opening date and the values callers read should stay as they are.

The constructor fills `maskedEditBox_DateEnd` with `MiladiToShamsi(DateTime.Now)` and copies that text into `_EndShamsiDate`. From then on the box is plain masked text. Nothing in the dialog treats its content as a date that can move, so any other day has to be typed as a full ten-character value.

That is awkward because the useful end dates are probably close to today: yesterday, or the same day a month back. The Shamsi calendar has months of 31, 30 and sometimes 29 days, so stepping back over a month or year boundary in one's head is where mistakes creep in. The Validating handler can reject a malformed value, but it cannot notice that somebody typed a real day that is simply the wrong one.

Arrow and page keys fit this box well. Its text is a single line, so Up and Down have no important editing job there, and PageUp and PageDown have even less. Left, Right, Home and End stay free for moving the caret. I compare `e.KeyData` and not `e.KeyCode`, because the former includes the modifiers: Shift+Up or Ctrl+PageDown does not match any case and keeps whatever meaning it has today.

For the arithmetic I need a real `DateTime`. `CommonDA` is already used here to turn a `DateTime` into Shamsi text, and I keep it for that direction so the stepped value has the same format as the opening one. For the way back I use `PersianCalendar` from `System.Globalization`. It knows the month lengths and leap years, and its `AddMonths` clamps the day when the target month is shorter. Doing month arithmetic on the string would mean rebuilding those rules by hand.

Some values make this concrete. With 1394/12/29 in the box, pressing Up gives no new date today; with the new handler it gives 1395/01/01, because 1394 is not a leap year. With 1394/06/31, PageUp gives 1394/07/30, since the seventh month has only 30 days. PageDown on 1394/01/01 gives 1393/12/01. These results assume that `MiladiToShamsi` agrees with `PersianCalendar` and pads its output to ten characters, which it probably does, as the mask and the length rule expect that shape.

The box can also hold something that is not a date when a key is pressed, for example while the user is halfway through typing. A length other than ten, or a part that is not a number, makes the step return false before any calendar call. Numbers that form no real day, such as 1394/13/01, make `ToDateTime` throw an `ArgumentOutOfRangeException`. Catching `ArgumentException` covers that and also the error `AddMonths` raises at the far ends of the calendar. In all these cases the text stays as typed and the key is not marked as handled. I show no message there: the Validating handler is the place that complains, and a box popping up on an arrow key would be irritating.

I considered calling `ShamsiDateIsTrue` before converting. The conversion has to be guarded anyway, since I should not assume that check and `PersianCalendar` agree on every leap year, so a second check in front of it would gain nothing. The Validating handler itself stays as it is, and a stepped date goes through it like a typed one when focus leaves the box.

The keys are useless if nobody knows about them, so the box gets a tooltip in Persian. I create the `ToolTip` in the class and dispose it together with the form, which avoids relying on the designer's component container. The handler is attached in the constructor after `InitializeComponent`, when the box exists. I should check on the running form that the masked box passes the arrow keys to `KeyDown`; an ordinary text box does.

Callers create the dialog with no arguments and read `_SelectedType` and `_EndShamsiDate`. The constructor keeps its signature, and the opening text and the copy into `_EndShamsiDate` are untouched. Stepping only changes the box's text, never the public field, so a date moved by key reaches the caller exactly as a typed one does. The comment at the top of the class describes how the dialog behaves, so it should mention the keys as well.

A test should put a known date in the box, raise each of the four keys and compare the text, with the year boundary and the 31-to-30-day clamp among the cases. It should also cover an incomplete value and 1394/13/01, where the text must not change, and a modified key such as Shift+Up, which must not move the date. One more worthwhile assertion is that `_EndShamsiDate` still holds the opening date straight after a key press.

@@ -3,11 +3,13 @@
  * constructor seeds the date box with MiladiToShamsi for the current time. The OK click copies the
  * choice and the date into the two public fields, which the caller reads after the dialog closes.
  * Choosing FIFO hides the date box and resets it, and the Validating handler blocks leaving the
- * box until its text passes both checks.
+ * box until its text passes both checks. Inside the box, Up and Down move the date by one day and
+ * PageUp and PageDown by one month.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Telbelor.DA;
@@ -18,6 +20,9 @@
     {
         //(0-LastKharid),(1-AveKharid),(2-FIFO)
         CommonDA m_CommonDA;
+        // Turns the Shamsi text back into a DateTime when the date is moved by key.
+        readonly PersianCalendar m_PersianCalendar = new PersianCalendar();
+        readonly ToolTip m_DateToolTip = new ToolTip();
         /// <summary>
         /// Read by the caller: 0, 1 or 2 per the mapping above. It stays 0 unless the OK handler
         /// sets it.
@@ -32,6 +37,10 @@
         {
             InitializeComponent();
             m_CommonDA = new CommonDA();
+            maskedEditBox_DateEnd.KeyDown += maskedEditBox_DateEnd_KeyDown;
+            m_DateToolTip.SetToolTip(maskedEditBox_DateEnd, "کلیدهای بالا و پایین : روز بعد و روز قبل\nکلیدهای PageUp و PageDown : ماه بعد و ماه قبل");
+            // The tooltip is not in the designer's container, so it is released with the form here.
+            this.Disposed += (sender, e) => m_DateToolTip.Dispose();
             maskedEditBox_DateEnd.Text = m_CommonDA.MiladiToShamsi(DateTime.Now);
             _EndShamsiDate = maskedEditBox_DateEnd.Text;
         }
@@ -81,6 +90,58 @@
             }
         }
 
+        /// <summary>
+        /// Up and PageUp go to a later date, Down and PageDown to an earlier one.
+        /// </summary>
+        private void maskedEditBox_DateEnd_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Up and the like keep their usual meaning.
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    e.Handled = StepEndDate(1, 0);
+                    break;
+                case Keys.Down:
+                    e.Handled = StepEndDate(-1, 0);
+                    break;
+                case Keys.PageUp:
+                    e.Handled = StepEndDate(0, 1);
+                    break;
+                case Keys.PageDown:
+                    e.Handled = StepEndDate(0, -1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the date in the box. Returns false and leaves the text alone when it is not a
+        /// complete, real date; the Validating handler is the one that reports such text.
+        /// </summary>
+        private bool StepEndDate(int days, int months)
+        {
+            string text = maskedEditBox_DateEnd.Text;
+            int year, month, day;
+            if (text.Length != 10
+                || !int.TryParse(text.Substring(0, 4), out year)
+                || !int.TryParse(text.Substring(5, 2), out month)
+                || !int.TryParse(text.Substring(8, 2), out day))
+                return false;
+
+            try
+            {
+                DateTime date = m_PersianCalendar.ToDateTime(year, month, day, 0, 0, 0, 0);
+                // AddMonths shortens the day when the target month has fewer days.
+                date = m_PersianCalendar.AddMonths(date, months).AddDays(days);
+                maskedEditBox_DateEnd.Text = m_CommonDA.MiladiToShamsi(date);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // No such day, or the step leaves the range of the calendar.
+                return false;
+            }
+        }
+
         private void maskedEditBox_DateEnd_Validating(object sender, CancelEventArgs e)
         {
             // A full value of the 0000/00/00 mask, such as 1394/01/02, has 10 characters, so any
